An address can only be read field by field today. Anyone who wants to print one on a label or show it on screen has to join the parts, and must handle blank ones or end up with stray commas and dashes. Let an address give its street line (street, number, additional), its city line (city, uf), and the full ordered set of lines: street line, neighborhood, city line, zip code, country. Blank parts should vanish along with their separators, and surrounding spaces should be trimmed. The stored values and the JSON must stay exactly as they are.

The class is a set of string properties, each tied to a JSON key and each with a default of "". That serves the serializer well, but it gives nothing to code that wants the address as text a person can read. Such code has to know which parts belong together, in what order, and what goes between them. That knowledge concerns the address itself, so I want it to sit next to the fields.

The awkward part is blank values. Every part may be null, because the backing fields have no initial value, or "", which is the declared default. Take Street "Main Street", Number "" and Additional "Apt 4". With the present members a caller who writes the street, a comma, the number, a dash and the additional text gets "Main Street,  - Apt 4". Getting it right takes a check per part, repeated wherever an address is displayed. With the new GetStreetLine the same values give "Main Street - Apt 4", and with Number "120" they give "Main Street, 120 - Apt 4".

I build everything on one rule: drop the parts that are null, empty or only spaces, trim the others, then join them. The street line applies it twice, first with a comma for street and number, then with a dash for the additional text. If street and number are both blank, the inner join gives "", which the outer join drops in turn, so an address with only Additional filled gives "Apt 4" with no leading dash. The city line is the simple case: City "Springfield" and Uf "IL" give "Springfield - IL", and either one alone stands without the dash.

The full set comes back as a list and not as one string with line breaks. A label wants separate lines, while a table cell may want them joined by commas, and the caller can do either from a list. For the street values above, Neighborhood "Center", the same city, ZipCode "62701" and a null Country, the list holds "Main Street, 120 - Apt 4", "Center", "Springfield - IL" and "62701". There is no fifth entry, since a blank country is dropped like any other blank part. An address with nothing filled in gives an empty list, and each of the two single lines gives "".

I choose methods over read-only properties. Newtonsoft.Json writes public properties by default, so a computed property would appear as a new key in the output unless it were marked to be ignored. Methods are never part of the JSON, so no attribute has to guard the format. The methods read the fields and assign none of them, so trimming affects only the returned text. A ZipCode of " 62701 " is still what the property returns and what gets serialized.

Two fields are left out on purpose. HasNumber is a string that can hold any text, and nothing here fixes which texts mean yes or no. Interpreting it would be a guess, whereas whether Number is blank already answers the only question the street line has. Type is free text as well, and I have no basis for giving it a place in the layout. The comments on the methods say so, so that nobody takes either omission for an oversight.

Existing callers are not affected. PersonJsonService fills person.Address from a row through BuildAddress and creates the object with new Address, and both keep working because no property, attribute or constructor changes. The rows probably carry blank cells at times, which is the case the joining rule is for. The header comment gets a sentence saying that the printable lines are separate from what is serialized.

Tests should pin down the street line with each of its three parts blank in turn, the city line with one side missing, and the order of the full list. They should also cover a new Address with nothing set, a value made only of spaces, and a value with spaces around it. One more test should serialize a filled address and check that its keys are only the ones declared through JsonProperty.

@@ -1,10 +1,13 @@
 /*
  * Holds one address as plain string properties. JsonProperty maps each property to a JSON key, and
  * each is marked with a default of "". A serializer told to ignore defaults, as PersonJsonService
- * is, therefore drops any property that is empty.
+ * is, therefore drops any property that is empty. The printable lines of the address come from
+ * methods, so they are never part of the JSON.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Models
 {
@@ -52,6 +55,15 @@
         [JsonProperty("additional")]
         public string Additional { get => additional; set => additional = value; }
 
+        /// <summary>
+        /// Street, number and additional text as one line, such as "Main Street, 120 - Apt 4". A
+        /// blank part is left out with its separator. HasNumber is free text and is not consulted.
+        /// </summary>
+        public string GetStreetLine()
+        {
+            return JoinFilled(" - ", JoinFilled(", ", street, number), additional);
+        }
+
         private string neighborhood;
 
         [DefaultValue("")]
@@ -70,6 +82,14 @@
         [JsonProperty("city")]
         public string City { get => city; set => city = value; }
 
+        /// <summary>
+        /// City and uf as one line, joined by a dash only when both are filled.
+        /// </summary>
+        public string GetCityLine()
+        {
+            return JoinFilled(" - ", city, uf);
+        }
+
         private string country;
 
         [DefaultValue("")]
@@ -81,5 +101,25 @@
         [DefaultValue("")]
         [JsonProperty("type")]
         public string Type { get => type; set => type = value; }
+
+        /// <summary>
+        /// The lines of the address in printing order: street line, neighborhood, city line, zip
+        /// code, country. Blank lines are left out, so an empty address gives an empty list. Type
+        /// is free text with no place in this layout and is not included.
+        /// </summary>
+        public IList<string> GetMailingLines()
+        {
+            return Filled(GetStreetLine(), neighborhood, GetCityLine(), zipCode, country).ToList();
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Filled(parts));
+        }
+
+        private static IEnumerable<string> Filled(params string[] parts)
+        {
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
     }
 }
